The purchases-per-period chart setup styles its two columns with two long blocks that are almost line-for-line copies: the same gradient, border, chart type, font and label format. Only the colours, the total and the label side differ. The else branch repeats the point refresh yet again. The chart area is looked up by name on every line, and the table row is fetched twice. Any styling tweak has to be made twice and can drift between the two columns. The method should be shorter and state each rule once. The rendered chart must stay exactly the same.

Today ConfigurarGrafica reads the current and previous totals from the first row of the DataTable in ADatos[0]. It sets the Y axis top to the truncated value of 1.3 times the larger total, or 1.3 times 0 when both totals are negative. On the first call on a chart, detected by the missing "Default" legend, it styles the chart area, the legend and both series. On later calls it only replaces the single "Total" point in each series. Either way it finishes with DataBind.

The duplication sits mostly in the styling of the two series. Each block sets the same run of properties in the same order: BackGradientStyle, Color, BackSecondaryColor, BorderColor, BorderWidth, ChartType, IsValueShownAsLabel, the "LabelStyle" custom attribute, Font and LabelFormat. Then it clears the points and adds one "Total" point. Only three things differ between the blocks: the pair of HTML colours, which total is shown, and whether the label suffix is "Left" or "Right". The label style is also picked through a shared local, LLabelStyle, that is reassigned halfway through. That makes it easy to misread which value applies to which series. The else branch repeats the Clear plus AddXY pair twice more. So the "Total" category literal appears four times. Changing the category, or adding a point property, means editing four places.

I want to move the per-series styling into one private method that takes the series, its total, the label side and the two colours. The top-or-bottom choice goes into that method as "Top" or "Bottom" plus the side, depending on whether the total is at least zero. That is exactly the condition the current code tests with `>= 0` for both series. A second, smaller method clears a series' points and adds the single "Total" point. The styling method calls it last, and the else branch calls it for each series. The comment about label placement then sits once, above the two calls. It still describes what happens.

I considered a data-driven approach instead. A small table or array could hold the colours and sides, and a loop could run over the series indexes. With only two series that loop reads worse than two explicit calls. It would also hide the fact that Series[1] alone gets its name forced to "Año anterior" afterwards. Two calls followed by the rename keep that asymmetry obvious. I also considered moving Series[0].Name into the helper. I leave it out: the current series name is set on every call, before the legend check. That placement matters for later calls and should not move.

Order matters here, so the helper keeps the property order from the existing blocks. The second series is still fully styled after the first, and its name is set only after its point is added, as today. Computing the label style inside the helper instead of up front has no side effects, because it reads only the decimal total. Nothing else touches the chart between the two steps.

The chart area has a similar smaller problem: `AChart.ChartAreas["ChartArea1"]` is written out on every line of the area styling, plus once for the axis maximum. I look it up once into a local ChartArea, just before the axis maximum is assigned. That is the point where the current code first indexes ChartAreas. If the area were missing, the failure would come at the same moment as it does now. All later area settings go through that local, including the custom empty label between 0.5 and 1.5. The values and the order of those settings stay the same.

At the top of the method the DataTable is cast and indexed twice, once per column. I take `Rows[0]` once into a DataRow local right after the type check. The behaviour on an empty table is unchanged: Rows[0] still throws at the same point, before any chart property is touched. The existing comment about needing at least one row still describes this correctly.

Now a worked example. Take a first call where COMPRA_CANTIDAD_ACTUAL is "100" and COMPRA_CANTIDAD_ANTERIOR is "-20". Today LMaximo is 100, and the axis top is Truncate(130.0) = 130. Series[0] gets "TopLeft", the green pair #58D469/#277131 and a point at 100. Series[1] gets "BottomRight", the blue pair #418CF0/#0C4CA1 and a point at -20, and is named "Año anterior". Under the new lines the helper builds "Top" + "Left" and "Bottom" + "Right". Those are the same strings, with the same colours, points, axis top and name.

A second example is a later call with "-50" and "-80" on the same chart. Both totals are negative, so LMaximo is forced to 0 and the axis top becomes 0. The legend exists, so the else branch runs. Today it clears and re-adds the points directly. With the change it calls the point helper with -50 and -80. The label styles chosen on the first pass are left alone in both versions. The comment in the else branch saying positions stay even when a sign changes remains accurate.

Some edge cases need checking. A total of exactly zero must still count as positive for labels, which `>= 0` in the helper preserves. The decimal is passed to AddXY unchanged, so the point's Y value is the same as before. The fonts are still created once per series with Arial 9 regular. ChartArea, Series and DataRow come from namespaces the file already imports, so no new using is needed. The helpers are private, and the public signature of ConfigurarGrafica is untouched. Callers that pass the method as a delegate or call it directly keep working as before.

A test should pin down the observable result of a first call with mixed signs. It should check the two "LabelStyle" values, both colour pairs, the single "Total" point in each series with its Y value, the ChartType, the fixed "Año anterior" name, and the axis maximum. A second call on the same chart with sign-flipped totals should replace the points and axis top while leaving the label styles as they were. Those checks hold under both the current and the new code, which is the point of a pure refactor.

Nothing in the rendered chart changes. Callers see no new behaviour and no new exceptions.

@@ -25,10 +25,11 @@
             // Only the type is checked. Rows[0] below still needs the table to have at least one
             // row.
             if(!(ADatos[0] is DataTable))return;
+            DataRow LFila = (ADatos[0] as DataTable).Rows[0];
             
             // Both totals are read as text and converted with TmspOpcion.OpcStrToDecimal.
-            decimal LTotalActual = TmspOpcion.OpcStrToDecimal((ADatos[0] as DataTable).Rows[0]["COMPRA_CANTIDAD_ACTUAL"].ToString());
-            decimal LTotalAnterior = TmspOpcion.OpcStrToDecimal((ADatos[0] as DataTable).Rows[0]["COMPRA_CANTIDAD_ANTERIOR"].ToString());
+            decimal LTotalActual = TmspOpcion.OpcStrToDecimal(LFila["COMPRA_CANTIDAD_ACTUAL"].ToString());
+            decimal LTotalAnterior = TmspOpcion.OpcStrToDecimal(LFila["COMPRA_CANTIDAD_ANTERIOR"].ToString());
             
             decimal LMaximo = LTotalActual;
             // The axis maximum is the larger of the two totals.
@@ -39,7 +40,8 @@
             // 100 and -20 give 100, so the axis top is Truncate(130) = 130.
             if (LTotalActual <0 && LTotalAnterior<0) LMaximo = 0;
 
-            AChart.ChartAreas["ChartArea1"].AxisY.Maximum = (double)Math.Truncate(1.3M * LMaximo);
+            ChartArea LArea = AChart.ChartAreas["ChartArea1"];
+            LArea.AxisY.Maximum = (double)Math.Truncate(1.3M * LMaximo);
             // The current series name is updated on every call, including calls that skip the
             // styling block.
             AChart.Series[0].Name = ADatos[1].ToString();
@@ -52,56 +54,27 @@
 
                 AChart.ImageType = ChartImageType.Png;
 
-                AChart.ChartAreas["ChartArea1"].Area3DStyle.Enable3D = false;
-                AChart.ChartAreas["ChartArea1"].AxisX.MajorGrid.Enabled = false;
-                AChart.ChartAreas["ChartArea1"].AxisY.MajorGrid.Enabled = true;
-                AChart.ChartAreas["ChartArea1"].AxisY.MajorGrid.LineColor = Color.LightGray;
-                AChart.ChartAreas["ChartArea1"].AxisY.LabelStyle.Font = new Font("Arial", 9f, FontStyle.Regular);
-                AChart.ChartAreas["ChartArea1"].AxisY.LabelStyle.Format = "#,##0";
-                AChart.ChartAreas["ChartArea1"].ShadowColor = Color.Gray;
-                AChart.ChartAreas["ChartArea1"].ShadowOffset = 3;
-                AChart.ChartAreas["ChartArea1"].Position = new ElementPosition(0, 13, 100, 87);
+                LArea.Area3DStyle.Enable3D = false;
+                LArea.AxisX.MajorGrid.Enabled = false;
+                LArea.AxisY.MajorGrid.Enabled = true;
+                LArea.AxisY.MajorGrid.LineColor = Color.LightGray;
+                LArea.AxisY.LabelStyle.Font = new Font("Arial", 9f, FontStyle.Regular);
+                LArea.AxisY.LabelStyle.Format = "#,##0";
+                LArea.ShadowColor = Color.Gray;
+                LArea.ShadowOffset = 3;
+                LArea.Position = new ElementPosition(0, 13, 100, 87);
                 // Replaces the X axis label for the single category at position 1 with empty text,
                 // so the "Total" category name is not printed under the columns.
-                AChart.ChartAreas["ChartArea1"].AxisX.CustomLabels.Add(0.5, 1.5, string.Empty);
+                LArea.AxisX.CustomLabels.Add(0.5, 1.5, string.Empty);
 
                 AChart.Legends["Default"].Position = new ElementPosition(0, 0, 100, 12);
                 AChart.Legends["Default"].LegendStyle = LegendStyle.Row;
 
-                string LLabelStyle;
                 // Places the label above the bar for a positive or zero total and below it for a
                 // negative one. The Left/Right suffixes put the two series' labels on opposite
                 // sides.
-                if (LTotalActual >= 0) LLabelStyle = "TopLeft";
-                else LLabelStyle = "BottomLeft";
-
-                AChart.Series[0].BackGradientStyle = GradientStyle.LeftRight;
-                AChart.Series[0].Color = ColorTranslator.FromHtml("#58D469");
-                AChart.Series[0].BackSecondaryColor = ColorTranslator.FromHtml("#277131");
-                AChart.Series[0].BorderColor = Color.Gray;
-                AChart.Series[0].BorderWidth = 1;
-                AChart.Series[0].ChartType = SeriesChartType.Column;
-                AChart.Series[0].IsValueShownAsLabel = true;
-                AChart.Series[0]["LabelStyle"] = LLabelStyle;
-                AChart.Series[0].Font = new Font("Arial", 9f, FontStyle.Regular);
-                AChart.Series[0].LabelFormat = "#,#0";
-                AChart.Series[0].Points.Clear();
-                AChart.Series[0].Points.AddXY("Total" , LTotalActual);
-
-                if (LTotalAnterior >= 0) LLabelStyle = "TopRight";
-                else LLabelStyle = "BottomRight";
-                AChart.Series[1].BackGradientStyle = GradientStyle.LeftRight;
-                AChart.Series[1].Color = ColorTranslator.FromHtml("#418CF0");
-                AChart.Series[1].BackSecondaryColor = ColorTranslator.FromHtml("#0C4CA1");
-                AChart.Series[1].BorderColor = Color.Gray;
-                AChart.Series[1].BorderWidth = 1;
-                AChart.Series[1].ChartType = SeriesChartType.Column;
-                AChart.Series[1].IsValueShownAsLabel = true;
-                AChart.Series[1]["LabelStyle"] = LLabelStyle;
-                AChart.Series[1].Font = new Font("Arial", 9f, FontStyle.Regular);
-                AChart.Series[1].LabelFormat = "#,#0";
-                AChart.Series[1].Points.Clear();
-                AChart.Series[1].Points.AddXY("Total", LTotalAnterior);
+                ConfigurarSerie(AChart.Series[0], LTotalActual, "Left", "#58D469", "#277131");
+                ConfigurarSerie(AChart.Series[1], LTotalAnterior, "Right", "#418CF0", "#0C4CA1");
                 // The second series' legend text is fixed here rather than taken from ADatos.
                 AChart.Series[1].Name = "Año anterior";
             }
@@ -109,14 +82,36 @@
             {
                 // On later calls only the points change. Label positions chosen on the first pass
                 // stay as they were, even if a total changes sign.
-                AChart.Series[0].Points.Clear();
-                AChart.Series[0].Points.AddXY("Total", LTotalActual);
-                AChart.Series[1].Points.Clear();
-                AChart.Series[1].Points.AddXY("Total", LTotalAnterior);
+                AsignarTotal(AChart.Series[0], LTotalActual);
+                AsignarTotal(AChart.Series[1], LTotalAnterior);
             }       
 
             // Applies the new points to the rendered chart.
             AChart.DataBind();
         }
+
+        // Applies the shared column styling to one series and sets its single "Total" point.
+        // ALado is the label suffix ("Left" or "Right"); the prefix depends on the total's sign.
+        private void ConfigurarSerie(Series ASerie, decimal ATotal, string ALado, string AColor, string AColorSecundario)
+        {
+            ASerie.BackGradientStyle = GradientStyle.LeftRight;
+            ASerie.Color = ColorTranslator.FromHtml(AColor);
+            ASerie.BackSecondaryColor = ColorTranslator.FromHtml(AColorSecundario);
+            ASerie.BorderColor = Color.Gray;
+            ASerie.BorderWidth = 1;
+            ASerie.ChartType = SeriesChartType.Column;
+            ASerie.IsValueShownAsLabel = true;
+            ASerie["LabelStyle"] = (ATotal >= 0 ? "Top" : "Bottom") + ALado;
+            ASerie.Font = new Font("Arial", 9f, FontStyle.Regular);
+            ASerie.LabelFormat = "#,#0";
+            AsignarTotal(ASerie, ATotal);
+        }
+
+        // Replaces the series' points with the single "Total" point.
+        private void AsignarTotal(Series ASerie, decimal ATotal)
+        {
+            ASerie.Points.Clear();
+            ASerie.Points.AddXY("Total", ATotal);
+        }
     }
 }
